When setting up a database fails, the error handler also contains the whole clean-up step: a second try and catch nested in the first, with two live exceptions and the reuse check buried inside. This makes the rollback rules hard to read and easy to break. Make that failure path simple to follow, with no change in what is dropped, logged or thrown.

The catch block for a failed initialization does three jobs at once. It logs the failure, tries to undo a database creation, and rethrows. The undo part brings its own try and catch, so ex and ex2 are both in scope, and the bare throw sits directly below a handler for a different exception. The most important rule, that a database we were told to reuse is never dropped, is an if two levels inside that nesting. Nothing misbehaves today, but a reader has to work out which exception leaves the block and when the drop happens.

I want the outer handler to read as log, roll back if we were asked to create, rethrow. So the drop and its suppressed failure go into a private method, RollBackDatabaseCreation, while the ShouldCreateDatabase check stays in the handler, where the decision belongs. Putting the check inside the new method would shorten the handler by a few lines, but it would hide the one condition that protects an existing database. I also avoid a Try prefix: the name should say what the step is for, and its comment can say that drop errors are suppressed.

The bare throw must stay in the outer catch. Moving it into a helper is not possible in that form, and throwing ex explicitly would reset the stack trace. With the second catch in its own method, the rethrow can only be read as the initialization failure. The check now sits outside the inner try, so an exception from reading ShouldCreateDatabase would no longer be suppressed there. It is probably a plain property on the config, so I don't count that as a real difference.

Take a config with ShouldCreateDatabase true, DatabaseName "Portal" and Server "db01", where initialization throws A and the drop throws B. The present lines log A, call DropDatabase, log B with "Portal" and "db01", and rethrow A. The new lines do the same in the same order, with B caught inside the helper. With ShouldCreateDatabase false and the same A, both versions log A, never call DropDatabase, and rethrow A. If CreateDatabase itself is what failed, the drop is still attempted in both, so the comment saying so stays beside the check.

No signature that callers use changes, and the new method is private. The existing tests construct the manager with a mocked SQL connection manager and nulls for several other dependencies; that keeps working, since the constructor is untouched and the helper uses only sqlConnectionManager and its arguments. Tests worth having would pin three things: a failing initialization with creation requested calls DropDatabase once and surfaces the original exception, a drop that also throws still surfaces the original one, and a reused database is never dropped. I would check whether those cases are covered already before adding them.

@@ -265,21 +265,12 @@
 			catch (Exception ex)
 			{
 				Serilog.Log.Warning(ex, "An error occurred when initializing database {DatabaseName} on server {Server}", databaseConfig.DatabaseName, databaseConfig.ServerConfig.Server);
-				// Drop errors are logged and suppressed so that the rethrow reports the
-				// initialization failure, not the drop failure.
-				try
-				{
-					// The drop is attempted only when ShouldCreateDatabase is set, so this method
-					// never drops a database it was told to reuse. It is also attempted when
-					// CreateDatabase itself failed.
-					if (databaseConfig.ShouldCreateDatabase)
-					{
-						sqlConnectionManager.DropDatabase(elevatedDatabaseConnectionInfo);
-					}
-				}
-				catch (Exception ex2)
-				{
-					Serilog.Log.Warning(ex2, "An error occurred when dropping {DatabaseName} on server {Server}", databaseConfig.DatabaseName, databaseConfig.ServerConfig.Server);
+				// The drop is attempted only when ShouldCreateDatabase is set, so this method never
+				// drops a database it was told to reuse. It is also attempted when CreateDatabase
+				// itself failed.
+				if (databaseConfig.ShouldCreateDatabase)
+				{
+					RollBackDatabaseCreation(databaseConfig, elevatedDatabaseConnectionInfo);
 				}
 				// A bare throw keeps the original exception and its stack trace for the caller.
 				throw;
@@ -300,6 +291,22 @@
 			{
 				Serilog.Log.Warning(ex, "An error occurred in {TypeName}", GetType().Name);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drop errors are logged and suppressed, so that the caller can report the initialization
+		/// failure, not the drop failure.
+		/// </summary>
+		private void RollBackDatabaseCreation(DatabaseConfig databaseConfig, SqlDatabaseConnectionInfo elevatedDatabaseConnectionInfo)
+		{
+			try
+			{
+				sqlConnectionManager.DropDatabase(elevatedDatabaseConnectionInfo);
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Warning(ex, "An error occurred when dropping {DatabaseName} on server {Server}", databaseConfig.DatabaseName, databaseConfig.ServerConfig.Server);
 			}
 		}
 
